Apply can leave a file-switched mod stuck partway through a switch. If the launcher is killed or crashes between two file moves, the moved files sit under the mod's disabled folder while state.json still claims the old state. Every later Apply then fails for that mod with a "missing" message until someone moves the files back by hand. A rollback move that fails also escapes Apply as an exception, with no report.

Apply should record what it is about to move. The next Apply can then put an interrupted switch back in order on its own and retry the switch. Files a rollback cannot restore should be reported instead of thrown. The mods page should show that a switch was left unfinished.

Today Apply moves a switchable mod's files one at a time and keeps the list of completed moves only in the local `moves` list. It writes state.json once, after every move has succeeded. For a switch to off, the parked hashes also live only in memory until that `SaveSwitch` call. If the process stops between two moves, nothing on disk records which files left their place. state.json still says Applied is "on", Parked is empty, and some files now sit under Mods/<name>/disabled.

On the next run the off branch checks `File.Exists(from)` for every movable file and throws `FileNotFoundException` with "缺失；未做任何切换". It does this every time, because the file is still parked. Read reports the same files as missing, because Applied is "on". The mod is stuck, and nothing in the code will ever move those files back.

The in-run rollback has its own weakness. The catch block replays `moves` in reverse with plain `Move` calls. If one of those moves throws, for example because a file is locked, the exception leaves the catch and escapes Apply entirely. The rest of the rollback never runs, no report line is produced, and the disk is left half switched with the same stuck result.

The root cause is that the only record of the moves is memory. I want a write-ahead journal per mod, a small file in the mod folder next to state.json. Before each individual move, Apply appends the pair (original location, new location) to the journal and writes it to disk, then performs the move.

Both paths are stored relative to root. Any later replay then goes through `ClientPath` again, which keeps the rule from the file header that every moved path is checked against the client root first. Storing absolute paths would bypass that check.

The journal also records the target state, meaning the value of Desired when the switch began. That matters for one window in particular: `SaveSwitch` has committed the new Applied value, but the journal has not been deleted yet. If recovery ran blindly in that case, it would move files back while state.json claims the switch happened. When the journal's target already equals the saved Applied value, the journal is stale and is simply discarded.

I considered saving state.json after every move and using Parked as the journal. Parked describes the off direction only, though. For the on direction it is cleared once at the end. I would also have to give Applied an in-between meaning that ReadSwitch and Classify know nothing about. A separate file avoids touching state.json's format, which saved data depends on. `ModSwitchState` is defined elsewhere and I do not want to extend it. The journal type can be a private nested class serialized with the same `JavaScriptSerializer`.

The undo logic becomes one routine, used both by the in-run catch block and by recovery at the start of the next Apply. It walks the journal newest first and decides from what is on disk:
- New location exists and the original is free: the file moves back.
- Original exists and the new location does not: the move never happened, which is normal for the last entry written ahead of a failed or interrupted move, and the entry is skipped.
- File in both places, or in neither: the entry counts as unresolved and the files are left alone.
- Move throws IOException or UnauthorizedAccessException: the entry counts as unresolved instead of propagating.

Because the routine reads the disk state, it is idempotent. Running it twice over the same journal restores nothing the second time.

In Apply, the check for a journal comes right after ReadSwitch and before the Desired == Applied shortcut. A user may have set Desired back to the old value after an interrupted run; the files still need to go home even though no switch is pending. Recovery moves files, so it is skipped with the existing "Aion is running" message while a client runs.

If recovery fails, whether from an unreadable journal, an out-of-root path or unresolved files, the mod gets one report line and is skipped. The journal stays for the next attempt. If recovery succeeds, state.json and the files agree again, and the normal switch proceeds in the same run.

After a successful switch the journal is deleted with errors swallowed. At that point state.json is already committed, and a leftover journal is recognised as stale next time. This also keeps a delete failure out of the catch block, where it would wrongly undo a committed switch.

In the catch block, a full rollback deletes the journal. A partial rollback keeps it and adds a second report line with the count of files that could not go back. Exception types the catch rethrows still propagate without a rollback, but the journal now survives, so the next Apply rolls those moves back first.

Read gains one visible change: a mod folder that still holds a journal gets an entry in Missing saying the last switch may be unfinished and will be settled on the next Apply. The message says "may" because a stale journal after a committed switch also triggers it.

SaveSwitch keeps its behaviour: a temp file, UTF-8 without BOM, then Replace or Move. I factor that write into a shared helper so the journal gets the same crash-safe write. A half-written journal would defeat its purpose.

Example: Quest Helper lists Data/a.xml and Data/b.xml, and its Desired is off. The process dies right after a.xml moves. Today the next Apply returns "Quest Helper 未能切换：Data/a.xml 缺失；未做任何切换。" on every run. With the journal holding ["Data/a.xml", "Mods/QuestHelper/disabled/Data/a.xml"], the next Apply moves a.xml back and reports "Quest Helper：已把上次中断切换的 1 个文件移回原处。". It then performs the switch and reports "Quest Helper off：已移动 2 个文件。".

Second example: during an in-run rollback, a parked file cannot be moved back because something holds it open. Today that exception leaves Apply. Now the report gets the original failure line plus "1 个文件未能移回原处；下次应用时重试。", and the journal remains.

Outputs for the ordinary cases are unchanged. With no journal present, the "未变更" line, the move count and the failure lines read as before, and the tests that compare the whole Apply output still hold.

Tests should cover four cases:
- A hand-written journal with one completed off move and Applied "on": Apply restores the file, then switches, and the journal file is gone afterwards.
- A journal whose target equals Applied: it is discarded without any move.
- A journal entry whose file exists in both places: it is reported, the journal stays, and the mod is skipped.
- Read on a folder with a journal: the unfinished-switch note appears in Missing.

@@ -5,7 +5,8 @@
  * switchable. SetDesired records only the wanted state in the mod's state.json. Apply later moves
  * files between their client locations and Mods/<name>/disabled, saving content hashes so it can
  * check them before moving anything back. Every path that gets moved is checked against the client
- * root first.
+ * root first. Each move is written to Mods/<name>/switch.journal before it happens, so a switch that
+ * stops partway is rolled back by the next Apply.
  */
 using System;
 using System.Collections.Generic;
@@ -200,6 +201,9 @@
                     if (!File.Exists(ClientPath(root, file)) && (mod.Kind != ModKind.Switchable || mod.Applied != "off")) mod.Missing.Add(file);
                 } catch (ArgumentException) { mod.Missing.Add("无效的模组文件路径"); }
                 catch (InvalidDataException) { mod.Missing.Add("无效的模组文件路径"); }
+                // A journal left by an interrupted switch means some files may sit in the wrong
+                // place until the next Apply settles them.
+                if (File.Exists(JournalPath(folder))) mod.Missing.Add("上次切换可能未完成；下次应用时会先处理。");
                 // Reported only when nothing is listed and the folder holds no files besides
                 // mod.json and README* and no subfolders.
                 if (mod.Files.Count == 0 && !Directory.GetFiles(folder).Any(x => !Path.GetFileName(x).Equals("mod.json", StringComparison.OrdinalIgnoreCase) &&
@@ -295,13 +299,48 @@
             return state;
         }
         /// <summary>
-        /// Writes state.json.new as UTF-8 without a BOM, then replaces or moves it into place, so a
-        /// failed write leaves the previous state.json intact.
+        /// Writes state.json through WriteAtomic, so a failed write leaves the previous state.json
+        /// intact.
         /// </summary>
         private static void SaveSwitch(string folder, ModSwitchState state) {
-            string path = SwitchPath(folder), temp = path + ".new";
-            File.WriteAllText(temp, Json.Serialize(state), new System.Text.UTF8Encoding(false));
+            WriteAtomic(SwitchPath(folder), Json.Serialize(state));
+        }
+        /// <summary>
+        /// Writes path.new as UTF-8 without a BOM, then replaces or moves it into place, so a failed
+        /// write leaves the previous file intact.
+        /// </summary>
+        private static void WriteAtomic(string path, string text) {
+            string temp = path + ".new";
+            File.WriteAllText(temp, text, new System.Text.UTF8Encoding(false));
             if (File.Exists(path)) File.Replace(temp, path, null); else File.Move(temp, path);
+        }
+        private static string JournalPath(string folder) {
+            return Path.Combine(folder, "switch.journal");
+        }
+        /// <summary>
+        /// The switch in progress: Target is the state being applied, and each move is a pair of
+        /// (original location, new location), both relative to root, in the order they were made.
+        /// </summary>
+        private sealed class SwitchJournal {
+            public string Target { get; set; }
+            public List<string[]> Moves { get; set; }
+        }
+        /// <summary>
+        /// Appends one move and writes the whole journal before the move itself happens, so the
+        /// last entry may name a move that never took place.
+        /// </summary>
+        private static void Record(string folder, SwitchJournal journal, string from, string to) {
+            journal.Moves.Add(new string[] { from, to });
+            WriteAtomic(JournalPath(folder), Json.Serialize(journal));
+        }
+        /// <summary>
+        /// Used once state.json is settled; a journal that cannot be deleted is recognised as stale
+        /// by Recover later, so errors are swallowed.
+        /// </summary>
+        private static void DropJournal(string folder) {
+            try { File.Delete(JournalPath(folder)); }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
         }
         public static void SetTheme(string root, ModEntry mod, string theme) {
             if (mod.Kind != ModKind.Interface) throw new InvalidOperationException(mod.Info.Title + " 没有配色主题。");
@@ -331,19 +370,67 @@
         private static void Move(string from, string to) {
             Directory.CreateDirectory(Path.GetDirectoryName(to)); File.Move(from, to); }
         /// <summary>
+        /// Walks journaled moves newest first and decides from the disk: a file at its new location
+        /// whose original is free goes back, and a file still at its original never moved and is
+        /// skipped. A file found in both places or in neither, or one that fails to move, is left
+        /// alone and counted as unresolved.
+        /// </summary>
+        private static int Undo(string root, List<string[]> moves, out int restored) {
+            int unresolved = 0; restored = 0;
+            for (int index = moves.Count - 1; index >= 0; index--) {
+                string[] move = moves[index];
+                if (move == null || move.Length != 2 || move[0] == null || move[1] == null) { unresolved++; continue; }
+                string from = ClientPath(root, move[0]), to = ClientPath(root, move[1]);
+                bool moved = File.Exists(to), free = !File.Exists(from);
+                if (!moved) { if (free) unresolved++; continue; }
+                if (!free) { unresolved++; continue; }
+                try { Move(to, from); restored++; }
+                catch (IOException) { unresolved++; }
+                catch (UnauthorizedAccessException) { unresolved++; }
+            }
+            return unresolved;
+        }
+        /// <summary>
+        /// Settles a journal left by a run that stopped mid-switch. A journal whose target the saved
+        /// state already records was finished and is only discarded; otherwise its moves are undone
+        /// so the files match state.json again. Returns the number of files moved back, and throws,
+        /// keeping the journal, when any file cannot be put back.
+        /// </summary>
+        private static int Recover(string root, string folder, ModSwitchState state) {
+            string path = JournalPath(folder);
+            SwitchJournal journal = Json.Deserialize<SwitchJournal>(File.ReadAllText(path));
+            int restored = 0;
+            if (journal != null && journal.Moves != null && journal.Target != state.Applied) {
+                int unresolved = Undo(root, journal.Moves, out restored);
+                if (unresolved > 0) throw new IOException(unresolved + " 个文件无法移回原处，需要手动检查。");
+            }
+            File.Delete(path);
+            return restored;
+        }
+        /// <summary>
         /// Catalogs the client again so classification is current, then works through each
-        /// switchable mod independently; a failure rolls back only that mod's moves.
+        /// switchable mod independently; a failure rolls back only that mod's moves, and the
+        /// journal of those moves lets a later call finish a rollback that was cut short.
         /// </summary>
         public static string Apply(string root) {
             root = Path.GetFullPath(root).TrimEnd(Path.DirectorySeparatorChar); List<ModEntry> movable = Read(root).Where(x => x.Kind == ModKind.Switchable).ToList();
             ModInventory inventory = Inventory(root); var report = new List<string>();
             foreach (ModEntry mod in movable) {
                 // Mods that are already in their wanted state are reported and skipped.
-                ModSwitchState state = ReadSwitch(mod.Folder); if (state.Desired == state.Applied) { report.Add(mod.Info.Title + " 未变更（" + state.Desired + "）。"); continue; }
+                ModSwitchState state = ReadSwitch(mod.Folder);
+                // A journal means an earlier run stopped mid-switch; it is settled first, even when
+                // nothing is wanted now, and the mod is skipped while that fails.
+                if (File.Exists(JournalPath(mod.Folder))) {
+                    if (Running()) { report.Add(mod.Info.Title + ": Aion is running; it switches when every client is closed."); continue; }
+                    try { int restored = Recover(root, mod.Folder, state); if (restored > 0) report.Add(mod.Info.Title + "：已把上次中断切换的 " + restored + " 个文件移回原处。"); }
+                    catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException || ex is ArgumentException || ex is InvalidOperationException || ex is InvalidDataException)
+                        { report.Add(mod.Info.Title + " 未能恢复上次中断的切换：" + ex.Message); continue; }
+                }
+                if (state.Desired == state.Applied) { report.Add(mod.Info.Title + " 未变更（" + state.Desired + "）。"); continue; }
                 // The running check repeats before every single move, so a client that starts
                 // mid-switch stops the run and the rollback follows.
                 if (Running()) { report.Add(mod.Info.Title + ": Aion is running; it switches when every client is closed."); continue; }
-                var moves = new List<string[]>();
+                var journal = new SwitchJournal { Target = state.Desired, Moves = new List<string[]>() };
                 try {
                     // Turning off parks each movable file under Mods/<name>/disabled/<relative>;
                     // for example, Data/x.xml goes to Mods/<name>/disabled/Data/x.xml.
@@ -357,9 +444,10 @@
                             string hash = Hash(from); InstalledFile original = owned == null ? null : owned.FirstOrDefault(x => x != null && string.Equals(Normal(x.path ?? ""), relative, StringComparison.OrdinalIgnoreCase));
                             if (original != null && !string.IsNullOrEmpty(original.installedSha256) && !string.Equals(original.installedSha256, hash, StringComparison.OrdinalIgnoreCase)) throw new InvalidDataException(relative + " 自安装后已变化；未做任何切换。");
                             if (Running()) throw new InvalidOperationException("切换 " + mod.Info.Title + " 时永恒之塔已启动。");
-                            // Each pair is stored as (current location, original location), so
-                            // rollback moves the file back.
-                            Move(from, to); moves.Add(new string[] { to, from }); state.Parked[relative] = hash;
+                            // Each move is journaled as (original location, new location) before
+                            // the file moves, so even an interrupted run can be rolled back.
+                            Record(mod.Folder, journal, relative, "Mods/" + mod.Name + "/disabled/" + relative);
+                            Move(from, to); state.Parked[relative] = hash;
                         }
                     } else {
                         // Turning on requires the client slot to be empty and the parked copy to
@@ -369,18 +457,26 @@
                             if (File.Exists(from)) throw new IOException(pair.Key + " 在模组关闭期间又被安装；未做任何切换。");
                             if (!File.Exists(to) || Hash(to) != pair.Value) throw new InvalidDataException(pair.Key + " 的禁用副本缺失或已变化；未做任何切换。");
                             if (Running()) throw new InvalidOperationException("切换 " + mod.Info.Title + " 时永恒之塔已启动。");
-                            Move(to, from); moves.Add(new string[] { from, to });
+                            Record(mod.Folder, journal, "Mods/" + mod.Name + "/disabled/" + pair.Key, pair.Key);
+                            Move(to, from);
                         } state.Parked.Clear();
                     }
                     // The state is saved only after every move succeeds; a save failure is caught
                     // below and the moves are undone, so files and state.json still match.
-                    state.Applied = state.Desired; SaveSwitch(mod.Folder, state); report.Add(mod.Info.Title + " " + state.Applied + "：已移动 " + moves.Count + " 个文件。");
+                    state.Applied = state.Desired; SaveSwitch(mod.Folder, state); report.Add(mod.Info.Title + " " + state.Applied + "：已移动 " + journal.Moves.Count + " 个文件。");
+                    // Once state.json records the new state the journal is stale; if it cannot be
+                    // deleted now, the next Apply sees its target already applied and discards it.
+                    DropJournal(mod.Folder);
                 } catch (Exception ex) {
-                    // Other exception types propagate without a rollback.
+                    // Other exception types propagate without a rollback; the journal stays, so the
+                    // next Apply rolls those moves back before switching.
                     if (!(ex is IOException) && !(ex is UnauthorizedAccessException) && !(ex is InvalidDataException) && !(ex is InvalidOperationException)) throw;
-                    // Undoes the moves in reverse order.
-                    for (int index = moves.Count - 1; index >= 0; index--) Move(moves[index][0], moves[index][1]);
+                    // Undoes the moves in reverse order. Files that cannot go back are reported and
+                    // keep the journal, so the next Apply retries them.
+                    int restored; int unresolved = Undo(root, journal.Moves, out restored);
+                    if (unresolved == 0) DropJournal(mod.Folder);
                     report.Add(mod.Info.Title + " 未能切换：" + ex.Message);
+                    if (unresolved > 0) report.Add(mod.Info.Title + "：" + unresolved + " 个文件未能移回原处；下次应用时重试。");
                 }
             }
             // The report is empty only when there were no switchable mods; otherwise lines are
